When two symbols produce the same key, building the handler table in aiuk stops with whatever ArgumentException Dictionary.Add raises. That error does not say which two of the 205 entries clash, so whoever has just added or changed an entry must search the whole list by hand.

A key clash should report the shared key and where in the source both clashing entries are registered. It should still be an ArgumentException that leaves the caller with no table; only its message changes. When all keys are distinct, the returned table must be the same as today.

aiuk creates a Dictionary<int, dft> with a capacity of 256 and fills it with one Add call per entry, 205 in all. The key of each entry comes from dxe() on a member of symbols, and the value is a dft built from that member and a dfx. The keys are therefore known only at run time, and nothing in the listing shows that two of them are equal.

Uniqueness is enforced solely by Dictionary.Add, which throws ArgumentException on a repeated key. That is right as a rule but poor as a diagnosis. The dictionary knows only integers and values; it has no idea that one key came from dne and the other from doh. Depending on the runtime, the message may quote the key, but it never says which registration took it first. A stack trace with debug symbols can point at the second call, and even then the first one stays unknown. In a list this long, the earlier half of the pair is the expensive part to find.

Take doh and dne both returning 7. Today the first Add stores key 7 and the second throws the general duplicate-key exception, which leads at best to the dne line. With the new behaviour the first Add stores the entry and remembers the line of its call, and the second finds 7 already recorded. If those calls stood at lines 40 and 45, the message would read "The handlers added at lines 40 and 45 both have the key 7." Both places can then be opened directly.

I want to get there without touching every registration. The calls all have the form handlers.Add(key, entry), so what matters is what handlers is. If it becomes a small private builder with an Add that takes the same two arguments, every existing call compiles as written and gains the better error. The builder's Add has a third, optional parameter marked CallerLineNumber, and the compiler fills in the line of each call. Each registration I am relying on is a single-line statement, so the number points straight at the entry.

I consider two alternatives. One is to wrap the filling in a catch and report handlers.Count at the time of failure. That gives the position of the second entry only, someone would have to count down the list to use it, and it would also catch an ArgumentException thrown by dxe() itself and mislabel it. The other is to pass a name with each entry, which means editing every registration and creating a label that can drift away from the member beside it. Line numbers come from the compiler and cannot go stale when entries move.

The builder holds two dictionaries: the real table, and a map from key to the line that registered it. Add looks in the line map first, throws if the key is there, and otherwise writes to both. Since both are written together, they always hold the same keys, so the inner Add on the table never meets a duplicate. Both get the capacity of 256, so neither needs to grow for 205 entries. The cost is one extra int-to-int dictionary for the duration of each call, which is small beside the dft and dfx objects that every call already allocates.

The successful path keeps its result. aiuk still returns Dictionary<int, dft>, now taken from the builder's Entries property, and that is the very dictionary that was filled: same initial capacity, same pairs, same order of insertion. The builder and its line map become unreachable once aiuk returns. Each call still makes its own, so calls remain independent of one another.

Other failures keep their present course. The arguments are evaluated before Add is entered, so a null member or an exception from dxe() surfaces exactly as it does now and never reaches the new check. For a duplicate, the type stays ArgumentException and the partly filled table is still dropped. Only the message differs. Code that compares that text would notice, which is unlikely but can be checked with a search. CallerLineNumber also needs .NET Framework 4.5 or later, or any modern .NET, and I should confirm that against the project's target.

Several comments have to follow. The header credits Dictionary.Add with the duplicate check and says a single method does everything, and neither will hold. The worked trace for dko speaks of handlers[k], but the builder has no indexer, so it should refer to Entries. The remark at the 82nd entry says the dictionary is reachable through the local, which becomes true only by way of the builder. The note at the second entry is the natural spot to say what the exception reports.

A test should pin down two things. With distinct keys, the table has 205 entries and each key leads to the entry built for its member. With two members forced to the same key, the call throws ArgumentException whose message contains that key and two different line numbers, the earlier one first. I would not assert the exact numbers, because they shift whenever anything above them in the source changes. As aiuk is private, the test probably has to reach it by reflection or through whatever consumes the table.

@@ -1,12 +1,14 @@
 /*
  * Builds a table that maps an integer key to a dft entry, getting each key by calling dxe() on a
  * member of the symbols argument, and builds each entry from that same member plus a dfx delegate
- * bound to a static method. The single method here does all the work: it allocates the dictionary,
- * adds 205 entries one by one, and returns the filled table. It reads and writes no fields, so
- * each call is independent and returns a new dictionary. Every key must be distinct, because
- * Dictionary.Add throws on a duplicate and the table is then never returned.
+ * bound to a static method. aiuk does the work: it adds 205 entries one by one through a small
+ * builder and returns the filled table. It reads and writes no fields of this class, so each call
+ * is independent and returns a new dictionary. Every key must be distinct: the builder throws on a
+ * duplicate, naming the source lines of both entries, and the table is then never returned.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 internal sealed partial class dje_qFP3235MKAN28MAFTJCU2UYC9PHUGBMXC8X3WGENJ7DH8NN7Z5VNQ_ejd
 {
@@ -14,14 +16,16 @@
     /// Precondition: symbols must not be null, since its first member is read before anything else.
     /// Each member read here must also be non-null, because dxe() is called on it. If any read,
     /// dxe() call or Add throws, the partly filled dictionary is dropped and the exception reaches
-    /// the caller. The caller therefore gets either the whole table or none of it.
+    /// the caller. The caller therefore gets either the whole table or none of it. When two members
+    /// give the same key, the ArgumentException states that key and the source lines of both
+    /// entries.
     /// </summary>
     private static Dictionary<int, dft> aiuk(t symbols)
     {
         // The capacity of 256 is above the 205 entries added below, so the dictionary never has to
         // grow and rehash while it is filled; 51 slots remain before the first resize. Adding more
         // than 256 entries would still work, but would trigger a resize.
-        Dictionary<int, dft> handlers = new Dictionary<int, dft>(256);
+        HandlerTableBuilder handlers = new HandlerTableBuilder(256);
         // symbol holds the member whose key is being computed, and it is reassigned before each of
         // the first 30 Add calls. The key comes from this local, while the dft receives a second
         // read of the same member, so key and entry both refer to one member of symbols.
@@ -34,11 +38,12 @@
         symbol = symbols.dne;
         // Insertion order matters only when something fails. If dne.dxe() returned the same
         // integer as doh.dxe(), this Add would throw ArgumentException and no later entry would be
-        // added. Successful lookups do not depend on the order of these calls.
+        // added. The message would give the line of the doh entry first and then the line of this
+        // one. Successful lookups do not depend on the order of these calls.
         handlers.Add(symbol.dxe(), new dft(symbols.dne, new dfx(aiwt)));
         symbol = symbols.dko;
-        // Worked trace: if dko.dxe() returns some k, then after this line handlers[k] holds a dft
-        // built from dko and a delegate to ajgn, and the dictionary holds 3 entries.
+        // Worked trace: if dko.dxe() returns some k, then after this line handlers.Entries[k] holds
+        // a dft built from dko and a delegate to ajgn, and the dictionary holds 3 entries.
         handlers.Add(symbol.dxe(), new dft(symbols.dko, new dfx(ajgn)));
         symbol = symbols.dke;
         handlers.Add(symbol.dxe(), new dft(symbols.dke, new dfx(ajho)));
@@ -153,7 +158,7 @@
         handlers.Add(symbols.dmv.dxe(), new dft(symbols.dmv, new dfx(ajgs)));
         handlers.Add(symbols.drn.dxe(), new dft(symbols.drn, new dfx(aizw)));
         // This is the 82nd entry. If dpb.dxe() threw here, the 81 entries already added would be
-        // lost with the dictionary, since it is only reachable through the local until the return.
+        // lost with the dictionary, since it is only reachable through the builder until the return.
         handlers.Add(symbols.dpb.dxe(), new dft(symbols.dpb, new dfx(aixe)));
         handlers.Add(symbols.dnq.dxe(), new dft(symbols.dnq, new dfx(aizl)));
         handlers.Add(symbols.dmh.dxe(), new dft(symbols.dmh, new dfx(ajfc)));
@@ -293,6 +298,40 @@
         handlers.Add(symbols.dmn.dxe(), new dft(symbols.dmn, new dfx(ajea)));
         // Nothing is cached, so each call builds all 205 entries and every dft and dfx again. A
         // caller that needs the table more than once has to keep the returned reference itself.
-        return handlers;
+        return handlers.Entries;
+    }
+
+    /// <summary>
+    /// Collects the entries of one table and remembers the source line that added each key, so that
+    /// a duplicate key can be traced to both of the Add calls involved.
+    /// </summary>
+    private sealed class HandlerTableBuilder
+    {
+        private readonly Dictionary<int, dft> entries;
+        // Holds the same keys as entries, each with the line of the Add call that supplied it.
+        private readonly Dictionary<int, int> lines;
+
+        public HandlerTableBuilder(int capacity)
+        {
+            entries = new Dictionary<int, dft>(capacity);
+            lines = new Dictionary<int, int>(capacity);
+        }
+
+        public Dictionary<int, dft> Entries
+        {
+            get { return entries; }
+        }
+
+        // Callers leave line out; the compiler then passes the line number of the call itself.
+        public void Add(int key, dft entry, [CallerLineNumber] int line = 0)
+        {
+            int earlierLine;
+            if (lines.TryGetValue(key, out earlierLine))
+            {
+                throw new ArgumentException("The handlers added at lines " + earlierLine + " and " + line + " both have the key " + key + ".");
+            }
+            entries.Add(key, entry);
+            lines.Add(key, line);
+        }
     }
 }
